Estimated dividend dates are projected purely from the anchor's day of month, so they regularly land on a Saturday or Sunday, when nothing is paid. Callers should be able to ask for such a date to be carried to the following Monday, for recurring and irregular schedules alike. A payment due at the weekend must still count as the next one when its Monday is on or after the reference date, even if that Monday falls in a new month. This must be opt-in: callers who do not ask for it get the same dates as today. Public holidays are out of scope.

GetNextEstimatedPaymentDate works out how many months lie between the reference date and the next due month, builds a date there from the anchor's day, and moves one interval on if that date is before onOrAfter. Nothing in that path looks at the day of the week. A quarterly dividend anchored on 2026-05-15 with onOrAfter 2026-08-10 gives offset 3, zero months to wait, and the answer 2026-08-15. That is a Saturday, so the estimate names a day on which the money cannot arrive.

The obvious remedy is to let the caller shift the returned value, but that gives wrong answers around the weekend itself. Take the same anchor with onOrAfter 2026-08-16, the Sunday. The candidate 2026-08-15 is before the reference date, so the present code skips to 2026-11-15. The August payment, which would arrive on Monday 2026-08-17, is already lost by the time a caller could adjust anything. The move to Monday therefore has to happen before the comparison with onOrAfter, which means inside this method.

I make it an optional last parameter, moveWeekendsToMonday, defaulting to false. The main window's view model and the core tests already call this method, and the tests pass three positional arguments, so an optional parameter leaves such calls compiling with the old meaning. A separate method would have to repeat the month arithmetic. Changing the result for everybody is tempting, since a weekend date is never quite right, but it would silently alter estimates that existing callers rely on.

Comparing the moved date is not enough on its own, because the move can cross a month boundary. With a quarterly anchor of 2025-10-31 and onOrAfter 2026-02-01, the January payment is nominally due on Saturday 2026-01-31 and moves to Monday 2026-02-02. The month search starts from February, finds April as the next due month and returns 2026-04-30, never considering January. A weekend date moves by at most two days, so when the option is on I start the search two days before onOrAfter. Here that is 2026-01-30, the offset becomes 3, January is the due month, and 2026-02-02 passes the comparison.

Starting earlier has a consequence for the single extra step. For a monthly schedule with anchor day 1 and onOrAfter 2024-02-02, the search starts at 2024-01-31, so the first candidate is 2024-01-01. One interval later comes 2024-02-01, a Thursday, which is still before the reference date. Only the next one, Friday 2024-03-01, qualifies. The if therefore has to become a while. With the option off the search starts in onOrAfter's own month or later, so a single step always reaches a later month and the loop body runs at most once, just as the if does.

Candidates come in ascending order, and moving weekends to Monday never reverses the order of two dates, so the first one that passes is the earliest payment. Each step still rebuilds the date from the anchor's day rather than from the previous result. A Monday shift or a clamped short month in one cycle therefore does not leak into the next.

The irregular branch needs the same treatment. It returns the anchor if it is on or after onOrAfter and null otherwise, so an irregular anchor of 2026-08-15 with onOrAfter 2026-08-16 gives null today. With the option on, the anchor is moved first and the answer is 2026-08-17. Leaving this branch out would make the option depend on the schedule in a way no caller would expect.

I keep the weekend logic out of CreateClampedDate, although that looks like the shortest route. Position also uses that helper to set its DividendDate, and an entered date should not jump to another day. A small private helper clamps first and then moves the date if asked, and another does the move itself through NodaTime's DayOfWeek. Public holidays would need a calendar per market, so I leave them alone and say so in the parameter's documentation.

Tests should pin the plain Saturday and Sunday cases, the reference date on the Sunday between a due date and its Monday, the crossing from January into February, and the monthly day 1 case that needs two steps. An irregular anchor on a weekend deserves a case as well. The same inputs without the option should still give 2026-08-15, 2026-11-15 and 2026-04-30, which fixes the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Projects a recurring dividend date forward from an anchor: the anchor's month sets where the
- * cycle falls, and its day of month is reused, clamped in shorter months.
+ * cycle falls, and its day of month is reused, clamped in shorter months. On request, a date that
+ * lands on a weekend is carried to the following Monday.
  */
 using NodaTime;
 
@@ -14,10 +15,18 @@
     /// <summary>
     /// Gets the first estimated payment date on or after a reference date.
     /// </summary>
+    /// <param name="schedule">How often the dividend is paid.</param>
+    /// <param name="anchorDate">A known payment date that the cycle is projected from.</param>
+    /// <param name="onOrAfter">The earliest date that may be returned.</param>
+    /// <param name="moveWeekendsToMonday">
+    /// Whether a payment due on a Saturday or Sunday is estimated for the following Monday.
+    /// Public holidays are not considered.
+    /// </param>
     public static LocalDate? GetNextEstimatedPaymentDate(
         DividendPaymentSchedule schedule,
         LocalDate anchorDate,
-        LocalDate onOrAfter)
+        LocalDate onOrAfter,
+        bool moveWeekendsToMonday = false)
     {
         if (anchorDate == default || anchorDate == LocalDate.MinIsoValue)
         {
@@ -27,7 +36,8 @@
         if (schedule == DividendPaymentSchedule.Irregularly)
         {
             // Irregular schedules have no interval, so only the anchor itself can qualify.
-            return anchorDate >= onOrAfter ? anchorDate : null;
+            LocalDate anchorPayment = moveWeekendsToMonday ? MoveWeekendToMonday(anchorDate) : anchorDate;
+            return anchorPayment >= onOrAfter ? anchorPayment : null;
         }
 
         int intervalMonths = GetIntervalMonths(schedule);
@@ -38,19 +48,23 @@
             return null;
         }
 
-        int offset = (onOrAfter.Month - anchorDate.Month + 12) % 12;
-        // Example: quarterly, anchor month 1 day 31, onOrAfter month 5 day 10: offset 4,
+        // A payment due up to two days before onOrAfter can still reach it by moving to Monday,
+        // possibly from the previous month, so the search then starts two days earlier.
+        LocalDate searchStart = moveWeekendsToMonday ? onOrAfter.PlusDays(-2) : onOrAfter;
+        int offset = (searchStart.Month - anchorDate.Month + 12) % 12;
+        // Example: quarterly, anchor month 1 day 31, searchStart month 5 day 10: offset 4,
         // monthsUntilDue (3 - 1) % 3 = 2, giving month 7 day 31.
         int monthsUntilDue = (intervalMonths - (offset % intervalMonths)) % intervalMonths;
-        LocalDate candidateMonth = onOrAfter.PlusMonths(monthsUntilDue);
-        LocalDate candidateDate = CreateClampedDate(candidateMonth.Year, candidateMonth.Month, anchorDate.Day);
+        LocalDate candidateMonth = searchStart.PlusMonths(monthsUntilDue);
+        LocalDate candidateDate = CreatePaymentDate(candidateMonth, anchorDate.Day, moveWeekendsToMonday);
 
         // In a due month the anchor day can fall before onOrAfter's day, such as anchor day 15
-        // with onOrAfter day 20, so one more interval is added.
-        if (candidateDate < onOrAfter)
+        // with onOrAfter day 20, so another interval is added. An earlier searchStart can make
+        // a second step necessary.
+        while (candidateDate < onOrAfter)
         {
             candidateMonth = candidateMonth.PlusMonths(intervalMonths);
-            candidateDate = CreateClampedDate(candidateMonth.Year, candidateMonth.Month, anchorDate.Day);
+            candidateDate = CreatePaymentDate(candidateMonth, anchorDate.Day, moveWeekendsToMonday);
         }
 
         return candidateDate;
@@ -68,6 +82,22 @@
         };
     }
 
+    private static LocalDate CreatePaymentDate(LocalDate month, int day, bool moveWeekendsToMonday)
+    {
+        LocalDate date = CreateClampedDate(month.Year, month.Month, day);
+        return moveWeekendsToMonday ? MoveWeekendToMonday(date) : date;
+    }
+
+    private static LocalDate MoveWeekendToMonday(LocalDate date)
+    {
+        return date.DayOfWeek switch
+        {
+            IsoDayOfWeek.Saturday => date.PlusDays(2),
+            IsoDayOfWeek.Sunday => date.PlusDays(1),
+            _ => date,
+        };
+    }
+
     internal static LocalDate CreateClampedDate(int year, int month, int day)
     {
         // Day 31 in a 30-day month becomes day 30.
